When an administrator switches from one function to another in the access-rights tree, the table shows the new function's ACL, but the client-side object behind it is still built from the previous one. Saving an ACL probably has the same effect. Every valid request should give the browser a client object matching the rights finally shown, with the add buttons still enabled only while a function is selected.

RegisterClientObject builds its script from the current state of mal, through GetAccessLevel and CreateJavascriptGlobalVars, and registers it under a key made of "ClientObject" and the control's ClientID. ClientScript keeps the first block for a given type and key, so a later call in the same request is dropped. The existing comment treats that as harmless, but it is only harmless if both calls would produce the same script. LoadACL calls RegisterClientObject right after binding pd.ACL, and the ACL view is rebuilt on every request, before postback events run. A handler that changes the selection or stores an ACL probably calls LoadACL again, and that second, correct script is the one that gets lost.

Take a view with function 41 selected and a click on function 57. Today the load phase binds 41 and registers its script; the handler then binds 57, and its registration is ignored because the key is the same. The browser gets a table for 57 beside a client object built from 41. With the new lines nothing is registered during either binding, and OnPreRender builds the script once, when mal holds 57. The first request has a milder form of this: the script is built inside the initial branch, before LoadACL has prepared the editor, so it probably describes an editor without its final columns.

Putting CurrentPageID into the key is tempting, but it would send two blocks when the selection changes and would still drop the second one when the same function is saved and reloaded. Skipping the early binding is riskier, because the editor may depend on it for reading its posted values. PreRender comes after all postback handlers, so one registration there is enough whichever handler ran. I register before calling base.OnPreRender, which keeps the block ahead of anything the base class or child controls register in that phase.

The button state has to move with this. RegisterClientObject currently enables UserAddButton and UserGroupAddButton and relies on LoadACL running afterwards to disable them when nothing is selected. Called from PreRender, it would have the last word and leave both enabled with no target. Enabling them belongs in LoadACL, right after a real ACL is bound. The isValid check keeps a request with bad query values from registering anything. One visible difference is that a postback with no function selected now carries the client object too, just as the first request does, which suits a dialog that refers to the wrapper by name.

A test should select one function, then another with different rights, and check that the rendered script matches the second. It should also save a changed ACL and check the script in that same response, and confirm that both add buttons are disabled on first load and enabled after a selection. What still has to be checked is whether the dialog's own script needs the wrapper to exist earlier; since it is handed the wrapper's name as a string, probably not.

@@ -92,8 +92,6 @@
                     // collapsed.
                     TreeViewAccess.ExpandDepth = 2;
                 }
-
-                RegisterClientObject();
             }
 
             // The ACL view and the dialog are rebuilt on every request; the dialog is a
@@ -144,14 +142,21 @@
 
 
 
-            // The key includes this control's ClientID, so a second registration in the same
-            // request, from Page_Load and LoadACL, is ignored.
+            // Only the first block registered under a key is kept, so this must run once per
+            // request, after the editor has been bound for the last time.
             Page.ClientScript.RegisterClientScriptBlock(GetType(), "ClientObject" + ClientID.ToString(), sb.ToString(), true);
-
-            // LoadACL runs after this on the first request and disables both buttons again while
-            // nothing is selected.
-            UserAddButton.Enabled = true;
-            UserGroupAddButton.Enabled = true;
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Postback handlers can bind the editor again after Page_Load, so the script is built
+            // here, from the ACL that is finally shown.
+            if (isValid)
+            {
+                RegisterClientObject();
+            }
+
+            base.OnPreRender(e);
         }
 
         private void SetMalValue()
@@ -187,7 +192,10 @@
             SetMalValue();
             mal.RenderAcl = pd.ACL;
             mal.DataBind();
-            RegisterClientObject();
+
+            // A function is selected, so users and groups can be added to its ACL.
+            UserAddButton.Enabled = true;
+            UserGroupAddButton.Enabled = true;
         }
 
         /// <summary>
